The grid's record of blocked cells drifts away from the real state. Unblocking a cell leaves it recorded, resetting restores cells but never forgets them, so the record only grows across searches. Every block also scans that growing record to avoid duplicates. The record should always hold exactly the cells currently blocked through the grid. A reset should leave it empty, and blocking or unblocking should stay cheap however many cells have been blocked before. Callers also need a safe way to ask whether a coordinate is inside the grid (`isInside`), whether it is walkable (`isWalkable`), and how many cells are blocked (`disabledCount`).

Today `Grid` keeps an `ArrayList` called `_disableNodeList`. `setWalkable` adds a node to it when the node is blocked and is not already in the list. `setAllWalkable` walks the list and sets each node's `walkable` back to true. Two comments in the file already name the weak spots. Making a node walkable through `setWalkable` leaves it in the list. The list is never cleared. So `setAllWalkable` touches every node that was ever blocked, not just the ones blocked now.

The cost shows in how the grid is used. The battle code keeps one static `Grid` and, for each path request, calls `setAllWalkable` and then `setWalkable(x, y, false)` for a whole set of occupied cells. Each of those blocks runs `_disableNodeList.Contains`, which is a linear search over the accumulated list. Say the first search blocks (2,3) and the second blocks (4,4). After the second reset the list still holds both nodes, and the loop restores both. Over a battle the list grows towards the union of every cell ever occupied. Each block pays a scan of that union, and each reset walks all of it.

The unblock path is wrong as well as slow. On a 7 by 9 grid, take `setWalkable(0, 5, false)` followed by `setWalkable(0, 5, true)`. Today the node ends up walkable but stays in the list, which keeps one entry. With the new lines the list is empty after the second call. Nothing breaks today because of that stale entry, since restoring an already walkable node is harmless. It does mean the list describes the past rather than the present, and any count or query built on it would be wrong.

I want O(1) membership without touching `Node`, which lives elsewhere and is shared with the path finder. So the grid gets a parallel `int[,] _disableIndex`, the same shape as `_nodes`. It stores each node's position in the blocked list, or -1 when the node is not recorded. The constructor already loops over every cell to create nodes, so the -1 fill goes into that loop. The list becomes a `List<Node>`. That needs `System.Collections.Generic`, and I add that import. I keep the `System.Collections` import because it costs nothing.

With an index per cell, blocking checks `_disableIndex[x, y] < 0`, stores the current `Count` as the index and appends. Unblocking a recorded node uses swap-removal. The last node in the list moves into the freed slot, its index is updated through its `x` and `y` (the path finder already reads `node.x` and `node.y`, so those fields exist), and the tail is removed. The removed cell's index is set to -1 last. That order matters when the removed node is itself the last entry. Then `moved` is the same node, its index is first written to its own slot and then overwritten with -1, which is the right final state. The list's order is no longer strictly blocking order after a removal. Nothing in the grid relies on that order, and the field comment says so.

I considered simpler options. One is a plain `List.Remove` on unblock. That fixes correctness but keeps a linear search on that path. Another is dropping the list and having `setAllWalkable` sweep every cell. That makes each reset cost the full grid size even when only a handful of cells are blocked, which is the common case for a battle field. The index array gives constant-time block and unblock and a reset proportional to what is actually blocked, for one extra int per cell.

`setAllWalkable` keeps its visible effect, since every node blocked through `setWalkable` becomes walkable again. It now also resets each restored node's index to -1 and clears the list. The next round starts from an empty record, and the repeated block-and-reset pattern of the battle code stays bounded by the current occupancy. I rewrite the comment there, since "the list is never cleared" would otherwise become false. The comment in `setWalkable` about unblocked nodes staying in the list goes for the same reason.

The range check in `setWalkable` moves into a public `isInside(x, y)`. The condition `x < 0 || y < 0 || x > _numCols - 1 || y > _numRows - 1` is exactly the negation of `x >= 0 && y >= 0 && x < _numCols && y < _numRows`, so out-of-range calls are still ignored silently. `isWalkable(x, y)` builds on it and treats outside coordinates as not walkable. Callers that compute offsets around an end node can use it to ask before they index, instead of risking the exception `getNode` throws. `getNode`, `setStartNode` and `setEndNode` keep their unchecked behaviour. Existing callers may depend on that, and the comments there stay true. `disabledCount` exposes the size of the now accurate record.

One edge case is a real, if narrow, difference. Someone might block a node through `setWalkable`, unblock it through `setWalkable`, and then set `walkable = false` directly on the `Node` obtained from `getNode`. Today `setAllWalkable` would still restore that node, because the stale entry lingered. With exact bookkeeping it will not, which matches how a node blocked directly without ever going through `setWalkable` is already treated. Nodes blocked directly were never restored by the grid, and that stays so. A second case is a node blocked through `setWalkable` and then made walkable directly on the `Node`. It stays recorded, a later `setWalkable(false)` does not add it twice, and the reset simply sets it walkable again.

Nothing a caller passes today changes meaning. The constructor signature, `getNode`, `setStartNode`, `setEndNode`, `setWalkable`, `setAllWalkable` and the four properties keep their names and results. The test helper that sets start and end and blocks (0,5) on a 7 by 9 grid gets the same walkability as before. The field type change is private, so no other file sees the switch from `ArrayList` to `List<Node>`.

Tests should pin down several cases. Blocking the same cell twice leaves `disabledCount` at 1. Blocking then unblocking a cell brings it back to 0 and leaves the node walkable. With three cells blocked, unblocking the first keeps the other two recorded: `disabledCount` is 2, and a following `setAllWalkable` makes both walkable. Unblocking the last-blocked cell (the self-swap case) leaves the remaining cells correctly indexed, so a further unblock of one of them still works. After `setAllWalkable` the count is 0, and re-blocking a previously blocked cell records it again. `isInside` and `isWalkable` should be checked on the corners and one step past each edge, for example (-1,0), (7,0) and (0,9) on the 7 by 9 grid. Each should report false, and `setWalkable` at those points should change nothing.

Finally, the path finder is probably unaffected. It reads `walkable` through `getNode`, and the values it sees for any sequence of `setWalkable` and `setAllWalkable` calls are the same as today. The only exception is the narrow direct-mutation case above, and even that still has to be checked against the battle code.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +12,11 @@
 	private Node[,] _nodes;
 	private int _numCols;
 	private int _numRows;
-    private ArrayList _disableNodeList;
+    // Nodes currently blocked through setWalkable. Removal swaps the last entry into the freed
+    // slot, so the order is not kept.
+    private List<Node> _disableNodeList;
+    // Position of each node in _disableNodeList, or -1 when it is not recorded there.
+    private int[,] _disableIndex;
 
 	public Grid(int numCols, int numRows)
 	{
@@ -20,12 +25,14 @@
 		
 		// Indexed as [column, row], matching node x and y.
 		_nodes = new Node[numCols, numRows];
-        _disableNodeList = new ArrayList();
+        _disableNodeList = new List<Node>();
+        _disableIndex = new int[numCols, numRows];
 		for(int i=0;i<_numCols;i++)
 		{
 			for(int j=0;j<_numRows;j++)
 			{
 				_nodes[i,j] = new Node(i,j);
+				_disableIndex[i,j] = -1;
 			}
 		}
 	}
@@ -40,6 +47,26 @@
 	{
 		// There is no bounds check; out-of-range coordinates throw IndexOutOfRangeException.
 		return _nodes[x,y];
+	}
+
+	/// <summary>
+	/// 坐标是否在网格内
+	/// </summary>
+	/// <param name="x">The x coordinate.</param>
+	/// <param name="y">The y coordinate.</param>
+	public bool isInside(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < _numCols && y < _numRows;
+	}
+
+	/// <summary>
+	/// 节点是否可走，越界视为不可走
+	/// </summary>
+	/// <param name="x">The x coordinate.</param>
+	/// <param name="y">The y coordinate.</param>
+	public bool isWalkable(int x, int y)
+	{
+		return isInside(x, y) && _nodes[x,y].walkable;
 	}
 
     /// <summary>
@@ -73,25 +100,52 @@
 	public void setWalkable(int x, int y, bool value)
 	{
 		// Out-of-range coordinates are ignored silently.
-		if(x < 0 || y <0 || x > _numCols - 1 || y > _numRows - 1)
+		if(!isInside(x, y))
 		{
             return;
 		}
-		_nodes[x,y].walkable = value;
+		Node node = _nodes[x,y];
+		node.walkable = value;
         // Each blocked node is recorded once so setAllWalkable can undo it. Making a node walkable
-        // here leaves it in the list.
-        if (!value  && !_disableNodeList.Contains(_nodes[x, y]))
-            _disableNodeList.Add(_nodes[x, y]);
+        // here drops it from the record, so the record matches the nodes still blocked.
+        if (!value)
+        {
+            if (_disableIndex[x, y] < 0)
+            {
+                _disableIndex[x, y] = _disableNodeList.Count;
+                _disableNodeList.Add(node);
+            }
+        }
+        else if (_disableIndex[x, y] >= 0)
+        {
+            removeDisabled(x, y);
+        }
 	}
 
+    /// <summary>
+    /// 从阻塞记录中移除节点（与末尾交换后删除）
+    /// </summary>
+    private void removeDisabled(int x, int y)
+    {
+        int index = _disableIndex[x, y];
+        int last = _disableNodeList.Count - 1;
+        Node moved = _disableNodeList[last];
+        _disableNodeList[index] = moved;
+        _disableIndex[moved.x, moved.y] = index;
+        _disableNodeList.RemoveAt(last);
+        _disableIndex[x, y] = -1;
+    }
 
     public void setAllWalkable()
     {
-        // The list is never cleared, so every node ever blocked is made walkable again.
+        // Every node blocked through setWalkable is made walkable again and forgotten, so the
+        // next round of blocking starts from an empty record.
         foreach (Node node in _disableNodeList)
         {
             node.walkable = true;
+            _disableIndex[node.x, node.y] = -1;
         }
+        _disableNodeList.Clear();
     }
 	public Node endNode
 	{
@@ -107,6 +161,11 @@
 	{
 		get{ return _numRows; }
 	}
+
+	public int disabledCount
+	{
+		get{ return _disableNodeList.Count; }
+	}
 	
 	public Node startNode
 	{
